The device list in the pairing window only ever grows. When a device disappears from the scan its row stays, and if it comes back a second row appears for the same device. Changes reported after discovery, such as a name that arrives late or a pairing made or removed outside this window, never reach the row. We want the list to follow the scan while the window is open: one row per device currently reported, gone when the device is gone, showing its current Bluetooth name and pairing state. A toggle the user has just clicked must not jump back because of an unrelated change.

The window keeps two collections. KnownDevices is maintained on the watcher threads under a lock, and FindDevices is the source of the ListView, touched only through the dispatcher. The trouble is that the two agree only at the moment a device is first added. The added handler writes to both, the updated handler has an empty body, and the removed handler touches KnownDevices alone.

The comment above KnownDevices says the list is always up to date with the watchers, which is not true today. The body of DeviceWatcher_Updated does nothing, so every change a watcher reports after discovery is thrown away. A Bluetooth device is often seen before its name is known, so a blank name in the first event probably stays blank in the row for as long as the window is open.

The removal case is worse, because the bookkeeping works against the display. DeviceWatcher_Removed takes the device out of KnownDevices precisely so that a later Added event with the same Id is accepted again. Nothing takes the old row out of FindDevices, so when that later event comes, the added handler queues another FindDevices.Add beside the first.

Take a device with Id X. Added puts X in KnownDevices and one row in FindDevices. Removed leaves KnownDevices without X and FindDevices still at one row. A second Added gives one entry in KnownDevices and two rows for X, the older one wrapping a DeviceInformation the watcher has already dropped. Under the new handlers the row count goes one, zero, one, and the row that remains wraps the fresh object.

For updates, suppose X is added with an empty name and an update then brings the name DEV-1. At present the row goes on showing the empty name. With the new code the update is folded into the row's DeviceInformation and BluetoothName is raised, so a bound view reads DEV-1. If the update also means that Pairing.IsPaired has gone from false to true, the cached flag follows and both pairing properties are raised.

I could cure only the duplicate by having the added handler look for an existing row and reuse it. That would leave vanished devices on screen indefinitely, with a toggle that can probably do little for them, and it would do nothing for late names. Marking such rows as out of range is another possibility, but it needs a new visual state in the markup. Dropping the row matches what KnownDevices already does, so I prefer that.

Where the update is applied matters. The DeviceInformation in KnownDevices is the same object the row wraps, and the row's properties are read by bindings on the UI thread. I therefore leave the object alone on the watcher thread and call its Update method inside the dispatched action. Changes and reads then happen on one thread, and since the object is shared, KnownDevices sees the new data without a second step.

This relies on ordering. The added handler queues its delegate while it still holds the lock, and the updated and removed handlers now do the same. BeginInvoke at one priority runs delegates in the order they were queued, so an update cannot run before the row it refers to has been added, and a removal cannot overtake either. I want that spelled out in a comment at the Add call, because moving the call outside the lock would look harmless and would break it.

Rows are looked up by Id when the queued action runs, not when the event arrives. On the watcher thread the row may not exist yet, and FindDevices must not be walked there anyway. PostToRow does the lookup on the UI thread and quietly does nothing if there is no row. Both handlers share it, which keeps each of them to a decision under the lock and one short action.

The pairing flag needs care. The row caches it, and Pair and Unpair set it once their calls return. If every update raised the pairing properties, an update about the connection arriving in the middle of Pair would make bound views re-read a flag that is still false, and a toggle the user has just switched on would probably jump back. ApplyUpdate therefore compares first: with the cached flag false and Pairing.IsPaired also false, it raises nothing about pairing. During Unpair both are still true and the same holds. The name has no cached copy to compare with, so it is raised each time, which costs only a re-read.

One small window remains. If Pair has just succeeded and an update is handled before Pairing.IsPaired reports true, the row would show the device as not paired until the next update. I expect the pairing change to arrive as an update of its own and correct it, but that still has to be checked on real hardware. Holding on to the result of Pair against what the system says would be the worse choice, because an unpairing done in the system settings would then never show.

Devices without a known prefix are never recorded, yet the watchers will go on sending updates for them. The updated handler looks the Id up in KnownDevices first and returns if it is absent, so those events never reach the dispatcher. Events from watchers that are no longer ours are refused in the same place, as the removed handler does already. That handler also reads the device address into a variable it never uses and is marked async without awaiting anything. I drop both while rewriting it, since neither has an effect worth keeping.

A row can disappear while its Pair call is still waiting. The awaiting method holds the row object itself, so it finishes normally and raises notifications that nobody listens to. If the device is reported again, the new row reads its pairing state afresh. The main page opens this window as a dialog and also uses the static address and name helpers for its own search. None of those signatures or results change, so the only thing it can notice is a better-behaved list.

A test of the handlers should pin down the sequences rather than single events. Add, remove and add again for one Id must end with exactly one row. Add followed at once by an update, before the dispatcher has run, must end with the updated name. An update for an unlisted Id must leave FindDevices untouched, and an update that does not alter the pairing state must raise neither IsPaired nor PairingStr. As the watcher types come from the platform, part of this is probably best confirmed by hand, by switching a device off and on with the window open.

@@ -2,7 +2,8 @@
  * Scans for nearby Bluetooth devices with two DeviceWatchers, one for classic and one for LE, and
  * lists only those whose address prefix maps to a known IRIS model, so the user can pair or unpair
  * them. Watcher callbacks arrive off the UI thread: they update KnownDevices under a lock and hand
- * new list entries to the dispatcher for FindDevices, which is the ListView's source. A set of
+ * added, changed and dropped entries to the dispatcher for FindDevices, which is the ListView's
+ * source, so the list follows the scan for as long as the window is open. A set of
  * finished watchers decides when the scan animation is hidden. Each list entry wraps a
  * DeviceInformation and pairs through static helpers that auto-accept confirmation requests.
  * Watchers start in the constructor and stop when the window closes.
@@ -37,7 +38,11 @@
         /// </summary>
         private DeviceWatcher leDeviceWatcher;
 
-        // Device info list that's always up to date with device info from Watchers
+        /// <summary>
+        /// Devices with a known address prefix that the watchers currently report. FindDevices
+        /// follows it with one row per entry, as soon as the dispatcher has run the queued changes.
+        /// Each entry is the same object as the one wrapped by its row.
+        /// </summary>
         ObservableCollection<DeviceInformation> KnownDevices = new ObservableCollection<DeviceInformation>();
 
         /// <summary>
@@ -146,7 +151,8 @@
 
         /// <summary>
         /// Linear search by Id across devices from both watchers, returning null when none match;
-        /// used to skip devices already added.
+        /// used to skip devices already added and to ignore updates and removals of devices that
+        /// were never listed.
         /// </summary>
         private DeviceInformation FindBluetoothLEDeviceDisplay(string id)
         {
@@ -210,8 +216,31 @@
             }
 
             /// <summary>
+            /// Folds a change reported by a watcher into the wrapped DeviceInformation and
+            /// refreshes the row. Call it on the UI thread, where bound views read the same object.
+            /// </summary>
+            public void ApplyUpdate(DeviceInformationUpdate deviceInfoUpdate)
+            {
+                if (deviceInfo == null)
+                    return;
+                deviceInfo.Update(deviceInfoUpdate);
+
+                // There is no cached name to compare with, so it is raised every time.
+                NotifyPropertyChanged("BluetoothName");
+
+                // Raised only on a real change: an unrelated update that arrives while Pair or
+                // Unpair is waiting must not make a just clicked toggle re-read the old state.
+                bool paired = deviceInfo.Pairing.IsPaired;
+                if (paired != isPaired)
+                {
+                    isPaired = paired;
+                    NotifyPairingChanged();
+                }
+            }
+
+            /// <summary>
             /// Caches Pairing.IsPaired as of this call; afterwards the flag changes only through
-            /// Pair and Unpair.
+            /// ApplyUpdate, Pair and Unpair.
             /// </summary>
             public void Update(DeviceInformation deviceInfo_)
             {
@@ -367,7 +396,9 @@
                     // through this filter again on a later Added event.
                     KnownDevices.Add(deviceInfo);
                     // FindDevices is the ListView's source, so the entry is added on the UI
-                    // thread; BeginInvoke queues it without blocking the watcher thread.
+                    // thread; BeginInvoke queues it without blocking the watcher thread. It is
+                    // queued while the lock is held, so it runs before any later update or
+                    // removal of the same device.
                     Dispatcher.BeginInvoke((ThreadStart)delegate
                     {
                         FindDevices.Add(new PairingDeviceInfo(deviceInfo, isLe));
@@ -376,24 +407,63 @@
             } // lock end
         }
 
+        /// <summary>
+        /// Finds the list row of a device by Id, or null when it has none. UI thread only, because
+        /// it walks FindDevices.
+        /// </summary>
+        private PairingDeviceInfo FindRow(string id)
+        {
+            foreach (PairingDeviceInfo row in FindDevices)
+            {
+                if (row.deviceInfo != null && row.deviceInfo.Id == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues an action on the row of a device. The row is looked up when the action runs, as
+        /// it may still be waiting in the dispatcher queue now. Call it with the lock held, so the
+        /// queue keeps the order of the watcher events.
+        /// </summary>
+        private void PostToRow(string id, Action<PairingDeviceInfo> action)
+        {
+            Dispatcher.BeginInvoke((ThreadStart)delegate
+            {
+                PairingDeviceInfo row = FindRow(id);
+                if (row != null)
+                    action(row);
+            });
+        }
+
         private void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
         {
-        }
-
-        private async void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
-        {
             lock (this)
             {
-                object value = null;
-                deviceInfoUpdate.Properties.TryGetValue("System.Devices.Aep.DeviceAddress", out value);
+                if (!IsOurWatcher(sender))
+                    return;
+                // Updates also arrive for devices that were skipped for their address prefix.
+                if (FindBluetoothLEDeviceDisplay(deviceInfoUpdate.Id) == null)
+                    return;
+                PostToRow(deviceInfoUpdate.Id, row => row.ApplyUpdate(deviceInfoUpdate));
+            } // lock end
+        }
+
+        private void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
+        {
+            lock (this)
+            {
                 if (!IsOurWatcher(sender))
                     return;
                 // Removing the matching KnownDevices entry lets a later Added event with the same
-                // Id be accepted again.
+                // Id be accepted again; its row goes too, so that event cannot create a duplicate.
                 DeviceInformation deviceInfo = FindBluetoothLEDeviceDisplay(deviceInfoUpdate.Id);
                 if (deviceInfo != null)
                 {
                     KnownDevices.Remove(deviceInfo);
+                    PostToRow(deviceInfoUpdate.Id, row => FindDevices.Remove(row));
                 }
             } // lock end
         }
